The rule that closing a document, newspaper, window or inventory-style panel leaves the game clock paused on game day 21 is hard-coded, copied into eight closing callbacks in the UI manager. Designers cannot choose other days from the Inspector, and story scripts cannot switch the rule on or off for a day at runtime. Make the set of "keep time paused" days configurable in the Inspector, with day 21 as the default so current behaviour is kept. Let scripts add or remove a day, and let other systems ask whether today is such a day.

Today every closing callback that resumes the clock does it the same way. DocumentInteractionHasEnded, NewspaperInteractionHasEnded, WindowHasClosed, InventoryHasClosed, PaperInventoryHasCLosed, WarehouseInventoryHasCLosed, NotebookHasClosed and MapHasClosed each call FreeInvolvedActors, set m_uiState to OFF, and then run `if(GlobalTime.Instance.GameDay != 21)` around `GlobalTime.Instance.SetTimePaused(false)` before checking timed events. So the number 21 appears eight times, and the only way to change which day keeps the clock frozen is to edit all eight copies by hand.

That is the awkward part. Day 21 is clearly a story decision. On that day a panel closing must not restart the clock, probably because a scripted sequence owns time then. Story decisions like that usually change as content is added. A second day with the same need would mean another eight-way edit. A mission that wants the rule only for part of a day has no hook at all.

I want three things. The first is an Inspector field on UIManager that holds the list of game days on which these callbacks leave time paused. Its initializer is `new List<int> { 21 }`. The second is a public method that adds or removes one day at runtime. The third is a public read-only property that says whether the current game day is one of them. Mission code already drives this manager directly, for example through StartConversation with its own callback. A runtime switch fits that style.

I use a list of ints rather than a single int with a sentinel. A single value would fix the "edit eight places" problem but not the "more than one day" problem. A list also handles the disabled case naturally, because an empty list means time always resumes. I also considered a per-panel flag, so that documents could keep time paused while the map does not. Nothing in the current code distinguishes panels, though, since all eight callbacks use the identical check. Splitting them now would invent a need the code does not show.

Inside the class, I replace the four-line if block in each of the eight callbacks with a call to a private ResumeTimeAfterPanel helper. That helper asks IsTimeKeptPausedOnDay for GlobalTime.Instance.GameDay and only calls SetTimePaused(false) when the answer is no. IsTimeKeptPausedOnDay returns false if the list is null, otherwise whether the list contains the day. The order inside each callback stays the same: FreeInvolvedActors first, then OFF, then the time decision, then CheckEvents. FreeInvolvedActors must still read the panel state before it becomes OFF, so that order matters and I keep it.

The public property, KeepsTimePausedToday, evaluates the same predicate for the current game day. It does no more than that, so it cannot drift from what the callbacks actually do.

The runtime setter, SetKeepTimePausedOnDay(gameDay, keepPaused), creates the list if it is null. When keepPaused is true it adds the day only if it is missing. Otherwise it removes every occurrence with RemoveAll. That way a list someone typed in the Inspector with 21 twice is cleared properly. Runtime changes live only in memory on this instance. I do not write them into any save structure, and the method's doc comment says so, because save formats are not something to touch here.

On serialization: the new field is a plain serialized List<int>. For scenes or prefabs saved before this field existed, Unity probably keeps the initializer value when the serialized data lacks the field. That means existing scenes still get day 21 without anyone re-saving them. This still has to be checked once in the editor on the scene that holds UIManager. If a designer deliberately empties the list, the clock resumes on every day, and that is the intended meaning of an empty list.

The edge cases are small. A negative or out-of-range day in the list is harmless, because it simply never matches GameDay. Duplicates do no harm for the check, and the setter cleans them on removal. A null list, which can happen if the component is built in a way that bypasses the initializer, is treated as "no days". I guard that in the predicate and in the setter rather than letting a NullReferenceException surface from a closing callback. A crash there would skip the time decision and the CheckEvents call that follows it.

Some things I leave deliberately. ShowHelp's inline callback calls SetTimePaused(false) unconditionally, even on day 21, and that is its current behaviour. It is not one of the panel-closing callbacks that carry the day check. Folding it in would change what the help screen does, which the task does not ask for. DescriptionHasEnded, JustTextHasEnded and ConversationHasEnded never touch the clock, because StartInteraction does not pause time for descriptions. They stay as they are. PauseHasClosed restores m_previousState and also leaves time alone.

Comments that would become false need fixing. The class header gains a sentence saying these closing callbacks resume time except on the configured days. The summary above ShowInventory currently says the closing callback "resumes time unless the game day is 21". It now refers to the configured days, with 21 as the default. The comment in DocumentInteractionHasEnded says "On game day 21 time stays paused after closing", and the comment in InventoryHasClosed speaks of "the day-21 check". Both get reworded to describe the list. I drop the repeated "Re enable hte time of the game" comments with the blocks they sat in and keep that phrasing once in the helper, so the file's voice stays.

Here is one example with the default list { 21 }. On game day 21, closing the notebook runs NotebookHasClosed. Today `GameDay != 21` is false, so time stays paused. Afterwards IsTimeKeptPausedOnDay(21) is true, so ResumeTimeAfterPanel skips SetTimePaused(false) and time stays paused, which is identical. On game day 20, today's check is true and time resumes. Afterwards the predicate is false and time also resumes. KeepsTimePausedToday reads true on day 21 and false on day 20.

Here is a second example, where a story script has called SetKeepTimePausedOnDay(14, true), so the list is { 21, 14 }. On day 14, closing a newspaper under the present lines would resume time, because 14 != 21. Under the new lines the predicate matches 14 and time stays paused. If the script then calls SetKeepTimePausedOnDay(21, false) while on day 21, closing the map would keep time paused under the present lines. It now resumes it.

A test should pin down several things. With the default list, closing any of the eight panels on day 21 leaves GlobalTime paused, and on any other day it unpauses. Adding a day makes that day behave like 21. Removing 21 makes day 21 resume time. Adding the same day twice and removing it once leaves it removed. A null or empty list resumes time on every day. KeepsTimePausedToday agrees with the callbacks in each of these cases. It is also worth asserting that m_uiState ends at OFF and that CheckEvents still runs after the time decision, because that ordering is what TimedEventsManager relies on when it checks for the OFF state.

Callers elsewhere only read State, PreviousState, and call StartConversation and ConversationInCinematicHasEnded. None of those signatures or results change. The new members are additive, and nothing that compiles today stops compiling.

@@ -7,6 +7,9 @@
  * state to OFF and ask TimedEventsManager to check events. Pause and help screens save the current
  * state in m_previousState so it can be restored when they close. Per-interface counters record
  * how many times each panel has been opened until ResetinterfaceVariables zeroes them.
+ * Closing a document, newspaper, window or inventory-style panel resumes time, except on the
+ * game days listed in m_daysKeepingTimePaused (day 21 by default), which can also be changed at
+ * runtime through SetKeepTimePausedOnDay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +81,10 @@
         // The current state 
         [SerializeField] UIState m_uiState;
 
+        // Game days on which closing a document, newspaper, window or inventory-style panel
+        // leaves the time of the game paused instead of resuming it. Day 21 by default.
+        [SerializeField] private List<int> m_daysKeepingTimePaused = new List<int> { 21 };
+
         // Player Controller
         PlayerController m_playerController;
 
@@ -94,6 +101,14 @@
 
         public UIState PreviousState { 
             get {return m_previousState; }
+        }
+
+        /// <summary>
+        /// True when the current game day is one on which closing a document, newspaper, window
+        /// or inventory-style panel leaves time paused.
+        /// </summary>
+        public bool KeepsTimePausedToday {
+            get { return IsTimeKeptPausedOnDay(GlobalTime.Instance.GameDay); }
         }
 
         /// <summary>
@@ -364,7 +379,8 @@
         /// <summary>
         /// Inventory, papers, warehouse, notebook and map follow one pattern: set the state, bump
         /// the counter, keep the player, hide the HUD, then open the panel with this class's
-        /// closing callback. That callback later resumes time unless the game day is 21.
+        /// closing callback. That callback later resumes time unless the game day is one of the
+        /// days in m_daysKeepingTimePaused (day 21 by default).
         /// </summary>
         public void ShowInventory(PlayerController playerController) {
             m_uiState = UIState.INVENTORY;
@@ -474,6 +490,25 @@
             m_previousState = UIState.CREDITS;
 
             m_uiState = UIState.OFF;
+        }
+
+        /// <summary>
+        /// Adds or removes a game day from the days on which closing a document, newspaper,
+        /// window or inventory-style panel keeps time paused. Changes are kept in memory only
+        /// and are not written to save data.
+        /// </summary>
+        public void SetKeepTimePausedOnDay(int gameDay, bool keepPaused) {
+            if (m_daysKeepingTimePaused == null) {
+                m_daysKeepingTimePaused = new List<int>();
+            }
+
+            if (keepPaused) {
+                if (!m_daysKeepingTimePaused.Contains(gameDay)) {
+                    m_daysKeepingTimePaused.Add(gameDay);
+                }
+            } else {
+                m_daysKeepingTimePaused.RemoveAll(day => day == gameDay);
+            }
         }
 
         // Auxiliar Function to execute the animation of a npc any time during the game
@@ -523,15 +558,13 @@
         }
 
         private void DocumentInteractionHasEnded() {
-            // On game day 21 time stays paused after closing; on every other day it resumes. The
-            // DOCUMENT branch of FreeInvolvedActors also checks timed events and sends
-            // EvStartGame, so on this path events are checked both there and below.
-            FreeInvolvedActors();
-            m_uiState = UIState.OFF;
-            if(GlobalTime.Instance.GameDay != 21) {
-                // Re enable hte time of the game
-                GlobalTime.Instance.SetTimePaused(false);
-            }
+            // On the game days in m_daysKeepingTimePaused (day 21 by default) time stays paused
+            // after closing; on every other day it resumes. The DOCUMENT branch of
+            // FreeInvolvedActors also checks timed events and sends EvStartGame, so on this
+            // path events are checked both there and below.
+            FreeInvolvedActors();
+            m_uiState = UIState.OFF;
+            ResumeTimeAfterPanel();
             TimedEventsManager.Instance.CheckEvents();
         }
 
@@ -539,10 +572,7 @@
             // Same sequence as DocumentInteractionHasEnded, reached from the NEWSPAPER state.
             FreeInvolvedActors();
             m_uiState = UIState.OFF;
-            if(GlobalTime.Instance.GameDay != 21) {
-                // Re enable hte time of the game
-                GlobalTime.Instance.SetTimePaused(false);
-            }
+            ResumeTimeAfterPanel();
             TimedEventsManager.Instance.CheckEvents();
         }
 
@@ -551,10 +581,7 @@
             // free-roam HUD.
             FreeInvolvedActors();
             m_uiState = UIState.OFF;
-            if(GlobalTime.Instance.GameDay != 21) {
-                // Re enable hte time of the game
-                GlobalTime.Instance.SetTimePaused(false);
-            }
+            ResumeTimeAfterPanel();
             TimedEventsManager.Instance.CheckEvents();
         }
 
@@ -567,24 +594,18 @@
         }
 
         private void InventoryHasClosed() {
-            // The inventory-style panels also get EvStartGame from FreeInvolvedActors, and the
-            // day-21 check keeps time paused on that day.
-            FreeInvolvedActors();
-            m_uiState = UIState.OFF;
-            if(GlobalTime.Instance.GameDay != 21) {
-                // Re enable hte time of the game
-                GlobalTime.Instance.SetTimePaused(false);
-            }
+            // The inventory-style panels also get EvStartGame from FreeInvolvedActors, and
+            // ResumeTimeAfterPanel keeps time paused on the configured days.
+            FreeInvolvedActors();
+            m_uiState = UIState.OFF;
+            ResumeTimeAfterPanel();
             TimedEventsManager.Instance.CheckEvents();
         }
 
         private void PaperInventoryHasCLosed() {
             FreeInvolvedActors();
             m_uiState = UIState.OFF;
-            if(GlobalTime.Instance.GameDay != 21) {
-                // Re enable hte time of the game
-                GlobalTime.Instance.SetTimePaused(false);
-            }
+            ResumeTimeAfterPanel();
             TimedEventsManager.Instance.CheckEvents();
         }
 
@@ -593,31 +614,33 @@
             // has finished.
             FreeInvolvedActors();
             m_uiState = UIState.OFF;
-            if(GlobalTime.Instance.GameDay != 21) {
-                // Re enable hte time of the game
+            ResumeTimeAfterPanel();
+            TimedEventsManager.Instance.CheckEvents();
+        }
+
+        private void NotebookHasClosed() {
+            FreeInvolvedActors();
+            m_uiState = UIState.OFF;
+            ResumeTimeAfterPanel();
+            TimedEventsManager.Instance.CheckEvents();
+        }
+
+        private void MapHasClosed() {
+            FreeInvolvedActors();
+            m_uiState = UIState.OFF;
+            ResumeTimeAfterPanel();
+            TimedEventsManager.Instance.CheckEvents();
+        }
+
+        private bool IsTimeKeptPausedOnDay(int gameDay) {
+            return m_daysKeepingTimePaused != null && m_daysKeepingTimePaused.Contains(gameDay);
+        }
+
+        private void ResumeTimeAfterPanel() {
+            // Re enable hte time of the game, except on the days that keep it paused
+            if(!IsTimeKeptPausedOnDay(GlobalTime.Instance.GameDay)) {
                 GlobalTime.Instance.SetTimePaused(false);
             }
-            TimedEventsManager.Instance.CheckEvents();
-        }
-
-        private void NotebookHasClosed() {
-            FreeInvolvedActors();
-            m_uiState = UIState.OFF;
-            if(GlobalTime.Instance.GameDay != 21) {
-                // Re enable hte time of the game
-                GlobalTime.Instance.SetTimePaused(false);
-            }
-            TimedEventsManager.Instance.CheckEvents();
-        }
-
-        private void MapHasClosed() {
-            FreeInvolvedActors();
-            m_uiState = UIState.OFF;
-            if(GlobalTime.Instance.GameDay != 21) {
-                // Re enable hte time of the game
-                GlobalTime.Instance.SetTimePaused(false);
-            }
-            TimedEventsManager.Instance.CheckEvents();
         }
 
         private void PauseHasClosed() {
